For multiple-choice, judge and matching items, the right and wrong bars can disagree with the student lists behind them. The chart treats a submission as right only when its text equals the stored answer, so "BA" counts as wrong for "AB", while the list goes by the item score. The list can also show a student twice, or under the wrong heading, when the submitted option contains the right or wrong text itself. A submission that scores above zero should count as right in both places, and each one should be listed once. Teachers need both views to agree.

There are two definitions of "right" for the same four item types. In `LoadData`, the right count takes rows whose `paperoption == currentItem.qans`, and the wrong count takes rows whose `paperoption != currentItem.qans`. In `GetStuList`, a row belongs to the right group when `Common.Instance.GetItemScore` returns more than zero for its option, and to the wrong group when the score is zero or below. Nothing ties these two rules together, so a bar and the list behind it can classify the same submission differently.

The simplest example is an item whose `qans` is "AB", with three submissions: "AB", "BA" and "C". Under the present lines the chart gives 1 right and 2 wrong, because "BA" is not the same string as "AB". If `GetItemScore` ignores letter order, as a scoring function for multiple choice probably does, the right list holds two students and the wrong list holds one. The teacher sees a bar of 1 and then a list of 2. With the score deciding in both places, the chart gives 2 right and 1 wrong.

There is a second fault in `GetStuList` itself. After the score check for these types, the code goes on to a general check, `data.paperoption.Contains(choose)`, which runs for every type. That check makes sense when `choose` is an option letter, but it also runs when `choose` is `rightText` or `wrongText`. If a stored option contains one of those texts, which is conceivable for a judge item, the row is tested a second time by a rule that knows nothing about correctness.

Take a judge item where the student submits exactly the value of `rightText`, and `choose` is also `rightText`. If that submission scores above zero, the score branch adds the row and the `Contains` check adds it again, so the student appears twice. If the submission scores zero, the score branch correctly skips the row, but the `Contains` check still puts it in the right list. With the new lines the first student appears once, and the second appears only when `choose` is `wrongText`.

I choose the score as the single rule, rather than making the list follow the string comparison. The list already relies on it, and a comparison of raw strings cannot express that letter order may not matter. Normalising the letters in this page, for example by sorting them before comparing, would create a third definition that could drift away from the scoring. It would also be a doubtful fit for matching items, where the order of the characters may carry meaning.

The consequence for partial credit is deliberate. If `GetItemScore` gives some points to "A" when the answer is "AB", that submission moves from the wrong bar to the right bar, because the threshold is anything above zero. The list already applies that threshold today, so I am not inventing a policy, only applying the existing one to the chart. The right and wrong numbers on some charts will therefore change, and that is the purpose of the work.

To keep the two paths from separating again, I put the threshold in one small method, `IsRightSubmission`, and the four item types in one array, `RightWrongTypes`, next to `AnswerOptionTypes`. At present the four types are spelled out as a chain of comparisons in both methods. If a type were added to one chain only, the chart would offer a right bar whose list is built by the option rule. Both methods now ask the same array and the same method.

In `LoadData` the score cannot be computed inside the database query, because `GetItemScore` is ordinary C# code working on the parsed paper. The branch already loads all rows of the question into `itemstu` to find the unanswered students, so I load that list first and count in memory. The wrong count is then the list's size minus the right count. This replaces two count queries without adding a new one, and every loaded row falls into exactly one of the two groups. The unanswered calculation keeps using the same `itemstu`.

In `GetStuList` I skip rows of other items first, and then make the two rules exclusive. The score rule applies when the type is in `RightWrongTypes` and `choose` is `rightText` or `wrongText`. Everything else goes to the `Contains` rule. I keep that second condition on `choose` on purpose: a request with an option letter for one of these types matches by containment today, and it should go on doing so. For the other item types, "AB" is still listed under "A", as before.

Two comments have to follow the behaviour. The one on `qans` in `LoadData` says that the value is used for right and wrong counting, which stops being true. I leave the assignment in place, since this work is about classification and not about what `ExamItemInfo` carries, and I correct the comment. The summary of `GetStuList` should also say that the right and wrong texts go by score.

Some points still have to be checked. The chart selects rows by `paperquestionid`, while the list compares `papermainnum` and `paperquestionnum` with the item number. These probably select the same rows for a stored paper, and I do not change either selection. The chart will also pass every stored `paperoption` of the question to `GetItemScore`, including an empty or null one if such rows exist. The list already passes options of these types there unfiltered, so the method probably copes, but it is worth confirming.

A test should use a multiple-choice item with answer "AB" and submissions "AB", "BA" and "C", and require that the right and wrong values from `loaddata` equal the lengths of the two arrays from `getstulist`. A second case should use a judge item with a stored option equal to `rightText`, once as the correct answer and once as the incorrect one, and require exactly one entry under the proper heading. A third should request an option letter on a single-choice item and confirm that matching by containment still works.

@@ -68,6 +68,15 @@
         /// the paper's answer, rather than by the right/wrong key.
         /// </summary>
         private static readonly int[] AnswerOptionTypes = { 10, 20, 30 };
+        /// <summary>
+        /// Item types charted as right, wrong and unanswered instead of one bar per option. The
+        /// chart and the student list both use this set, so they agree on which rule applies.
+        /// </summary>
+        private static readonly int[] RightWrongTypes =
+        {
+            (int)ExamType.EnumMultiChoiceTems, (int)ExamType.EnumMultiPleaseChoiceItems,
+            (int)ExamType.EnumJudgeExam, (int)ExamType.EnumMatchingItems
+        };
         #endregion
         #region 生成页面语言
         protected override void InitializeCulture()
@@ -156,7 +165,7 @@
         /// <summary>
         /// Writes a JSON array of StudentInfo for one item (id is the "main.question" number)
         /// filtered by choose: an option letter, the right text, the wrong text or the unanswered
-        /// text.
+        /// text. For RightWrongTypes the right and wrong texts select by score, as the chart does.
         /// </summary>
         private void GetStuList(HttpResponse response, string choose, string id)
         {
@@ -190,31 +199,23 @@
                     foreach (ItemData data in itemstu)
                     {
                         string itemnum = data.papermainnum + "." + data.paperquestionnum;
-                        //iType为多选题——判断选项字符是否有包含的情况
-                        if (iType == (int)ExamType.EnumMultiChoiceTems || iType == (int)ExamType.EnumMultiPleaseChoiceItems || iType == (int)ExamType.EnumJudgeExam ||iType == (int)ExamType.EnumMatchingItems )
-                        {
-                            // For these types, membership depends on the score GetItemScore gives
-                            // the submitted option: above zero counts as right, zero or below as
-                            // wrong.
-                            if (choose == rightText)
-                            {//如果选择完成统计————正确的统计进来，错误排除
-                                if (itemnum == id && Common.Instance.GetItemScore(paper, cloudnum, data.paperoption) > 0)
-                                {
-                                    chooseList.Add(data);
-                                }
+                        if (itemnum != id)
+                        {
+                            continue;
+                        }
+                        if (RightWrongTypes.Contains(iType) && (choose == rightText || choose == wrongText))
+                        {
+                            //如果选择完成统计————只按得分判断正确或错误
+                            // The option text is not searched here, because it may itself contain
+                            // the right or wrong text.
+                            if (IsRightSubmission(paper, cloudnum, data.paperoption) == (choose == rightText))
+                            {
+                                chooseList.Add(data);
                             }
-                            else if (choose == wrongText)
-                            {//如果选择完成统计————错误的统计进来，正确排除
-                                if (itemnum == id && Common.Instance.GetItemScore(paper, cloudnum, data.paperoption) <= 0)
-                                {
-                                    chooseList.Add(data);
-                                }
-                            }
-                        }
-                        // Also runs for every type: an option letter matches any submission
-                        // containing it, so with choose "A" a submitted "AB" is listed under A as
-                        // well.
-                        if (itemnum == id && data.paperoption.Contains(choose))
+                        }
+                        // An option letter matches any submission containing it, so with choose
+                        // "A" a submitted "AB" is listed under A as well.
+                        else if (data.paperoption.Contains(choose))
                         {
                             chooseList.Add(data);
                         }
@@ -254,6 +255,15 @@
         }
 
         /// <summary>
+        /// Decides right or wrong for RightWrongTypes, both for the chart counts and for the
+        /// student list: a score above zero is right, zero or below is wrong.
+        /// </summary>
+        private static bool IsRightSubmission(StudentExamintionContentNew paper, string cloudnum, string option)
+        {
+            return Common.Instance.GetItemScore(paper, cloudnum, option) > 0;
+        }
+
+        /// <summary>
         /// The isShowAnswer parameter shadows the static session property; Page_Load passes the
         /// session value in.
         /// </summary>
@@ -286,8 +296,8 @@
                                         exIteminfo.papermainnum = paqa.paqamainnum;
                                         exIteminfo.paperquestionnum = paqamain.paqanum;
                                         exIteminfo.paperquestionid = paqamain.paqacloudnum;
-                                        // Only the first qans entry is kept as the answer used for
-                                        // right/wrong counting below.
+                                        // Only the first qans entry is kept; the right/wrong
+                                        // counting below goes by score and does not compare it.
                                         exIteminfo.qans = paqamain.paqaitem.qans[0].qaitemcont;
                                         exIteminfo.type = paqa.paqamaintype;
                                         exIteminfo.qaitemlist = new List<OptionsEntity>();
@@ -307,16 +317,14 @@
                 if (currentItem == null)
                     return;
                 Dictionary<string, int> itemDic = new Dictionary<string, int>();
-                if (currentItem.type == (int)ExamType.EnumMultiChoiceTems || (currentItem.type == (int)ExamType.EnumMultiPleaseChoiceItems 
-                    || currentItem.type == (int)ExamType.EnumJudgeExam || currentItem.type == (int)ExamType.EnumMatchingItems))
-                {
-                    // Right means the stored option equals qans exactly and wrong means any other
-                    // option, so for answer "AB" a submitted "BA" counts as wrong.
-                    int nRightCount = context.ItemData.Where(d => d.paperid == Config.Instance.CurrentPaperId && d.lessionid == Config.Instance.CurrentLessionId && d.paperquestionid == currentItem.paperquestionid && d.paperoption == currentItem.qans).Count();
+                if (RightWrongTypes.Contains(currentItem.type))
+                {
+                    // Right and wrong go by score, the same rule GetStuList uses, so a bar and the
+                    // list behind it classify a submission the same way.
+                    List<ItemData> itemstu = context.ItemData.Where(d => d.paperid == Config.Instance.CurrentPaperId && d.lessionid == Config.Instance.CurrentLessionId && d.paperquestionid == currentItem.paperquestionid).ToList();
+                    int nRightCount = itemstu.Count(d => IsRightSubmission(paper, currentItem.paperquestionid, d.paperoption));
                     itemDic.Add(rightText, nRightCount);
-                    int nErrorCount = context.ItemData.Where(d => d.paperid == Config.Instance.CurrentPaperId && d.lessionid == Config.Instance.CurrentLessionId && d.paperquestionid == currentItem.paperquestionid && d.paperoption != currentItem.qans).Count();
-                    itemDic.Add(wrongText, nErrorCount);
-                    List<ItemData> itemstu = context.ItemData.Where(d => d.paperid == Config.Instance.CurrentPaperId && d.lessionid == Config.Instance.CurrentLessionId && d.paperquestionid == currentItem.paperquestionid).ToList();
+                    itemDic.Add(wrongText, itemstu.Count - nRightCount);
                     List<Students> studentList = context.Students.Where(s => s.lessonid == Config.Instance.CurrentLessionId && s.paperid == Config.Instance.CurrentPaperId).ToList();
                     // Students with no row for this question id; each row counts once above, so
                     // right + wrong + unanswered covers all enrolled students only if each student
